The password icon only shows the password while a mouse button is held down on it: releasing the button or dragging off the icon hides it again. Reading or correcting a long password that way is awkward, and code hosting the control can neither see nor change whether the password is showing.

Let a host choose a mode where each press on the icon switches between shown and hidden, and let it read, set and bind the shown state. While the password is showing, focusing the control or selecting everything should act on the visible text. Press and hold stays the default.

The control swaps two boxes. Revealing sets `_passwordBox.Visibility` to `Hidden` and puts the caret of `_passwordRevealTextBox` at the end; hiding sets it back to `Visible`, queues a copy of the selection and focuses the password box. Nothing in those methods records the state anywhere except in the visibility of an inner element, which a host has no proper way to read or set.

The hold behaviour comes from the four mouse handlers. Button down reveals, button up hides, and leaving or entering the icon with a button pressed hides or reveals. There is no condition on any of them apart from whether a button is down, so a password can never remain shown once the button is released over the icon. Someone who wants to fix the fourth character of a long password has to do it with the other hand while holding the mouse still.

I want two things on the control: a mode, with hold as the default, and a shown state that is a real property. Dependency properties are the obvious form, since hosts of a WPF control set such things in markup and bind them, and the control already uses `SetValue` and `GetValue` for its password in the same way.

The mode could be a plain boolean, but an enum with `Hold` and `Toggle` reads better in markup: `RevealMode="Toggle"` explains itself. The enum sits beside the control in the same namespace, so hosts that already map that namespace need nothing more.

For the shown state I consider a read-only property, which would satisfy a host that only wants to know. It is not enough once the password can stay visible, though. A form that is submitted or reused will want to put the control back to hidden without asking the user to press the icon. So `IsPasswordRevealed` is settable, and it binds two-way by default so that an icon press reaches a bound view model. A host that explicitly binds it one-way would lose that binding at the first press, because the control writes a local value; the two-way default is there to keep that from being the usual case.

The visibility change then belongs in the property's changed callback, so that there is a single place where the boxes are swapped. `RevealPassword` and `HidePassword` assign the property instead of touching the visibility, and keep the rest of their work: the caret placement in the first, the queued selection copy and the focus call in the second. Keeping those lines where they are means that a repeated press in hold mode, where the property does not change, still puts the caret at the end as it does now.

Focus needs care when the host flips the state. If the text box has keyboard focus and the password box simply reappears over it, typing would continue into a box the user can no longer see. In the other direction, focus would sit on an element that has just been hidden. So the callback notes `IsKeyboardFocusWithin` before the swap and, if it was true, calls `Focus()` afterwards. If the control did not have focus, it takes none, so hiding the password from a submit handler does not pull the user back into the field. A change from code does not carry the caret across; only the icon does that, and I think that is acceptable.

That relies on `Focus()` choosing the right target. Today it always calls `_passwordBox.Focus()`, and WPF refuses focus for an element that is not visible, so the call does nothing while the password is shown. `SelectAll()` has the same flaw: it selects in the hidden box. In hold mode the window for this is brief, but in toggle mode it would be the normal state. Both now look at `IsPasswordRevealed` and act on the text box when it is true. That also applies during a hold, which is the one visible difference for hosts that never set the mode.

In the mouse handlers, enter, leave and button up only act in hold mode. Button down does the switching: in toggle mode with the password shown it hides, and in every other case it reveals. I prefer button down to button up because the existing reveal already starts there, and a press that began elsewhere and ended on the icon should not count. Any mouse button works, exactly as it does for holding. A double click is two presses and ends where it started.

The button-down handler queues a focus call on the dispatcher rather than making it directly, probably because something later in the mouse handling can take focus away. The hiding press deserves the same treatment, so the queued call becomes `Focus()`, which lands on whichever box is showing when it runs. In hold mode that is the text box, as now.

Take the password "abc123" in hold mode. A press hides the password box and sets the caret index to 6, and the release makes the password box visible again and focuses it. The new lines give the same result, with `IsPasswordRevealed` going to true and back to false on the way. In toggle mode the press also sets the caret to 6, but the release and the pointer leaving the icon do nothing, so the user can click into the text and correct the "c". The next press sets the property to false, queues the selection copy and moves focus to the password box.

For the public methods, take the same password already shown and a host calling `SelectAll()`. At present the hidden password box gets the selection and the visible text looks untouched. With the new lines, all six visible characters are selected. With the password hidden, both versions select in the password box.

Two mixed cases remain. A host may set `IsPasswordRevealed` to true in hold mode; the password then stays shown until the host clears it or the icon's next hide, which seems the natural reading. Switching from toggle to hold while the password is shown behaves the same way, and I do not force a hide there, since the host that changes the mode can also clear the state. What still has to be checked is the markup: edits typed into the text box must reach the `Password` value when it loses focus or earlier, because toggle mode makes such editing far more common.

Tests should pin the defaults, `Hold` and false, and the full press and release in hold mode. In toggle mode they should press, release, leave and press again, checking the property and the password box visibility after each step. Further cases should set the property from code with focus inside the control and with focus elsewhere, confirm that focus moves only in the first, and call `Focus()` and `SelectAll()` in both states.

@@ -7,6 +7,22 @@
 namespace Obtanix.ToolKitWpf.Security
 {
     /// <summary>
+    /// Defines how the password icon reveals the password.
+    /// </summary>
+    public enum PasswordRevealMode
+    {
+        /// <summary>
+        /// The password is revealed while a mouse button is held down on the icon.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// Each press on the icon switches between revealed and hidden.
+        /// </summary>
+        Toggle
+    }
+
+    /// <summary>
     /// Interaction logic for RevealingPasswordBox.xaml
     /// </summary>
     public partial class RevealingPasswordBox : UserControl
@@ -32,6 +48,60 @@
         }
 
         /// <summary>
+        /// The reveal mode dependency property.
+        /// </summary>
+        public static DependencyProperty RevealModeProperty = DependencyProperty.Register("RevealMode", typeof(PasswordRevealMode), typeof(RevealingPasswordBox), new PropertyMetadata(PasswordRevealMode.Hold));
+
+        /// <summary>
+        /// How the password icon reveals the password.
+        /// </summary>
+        public PasswordRevealMode RevealMode
+        {
+            get
+            {
+                return (PasswordRevealMode)GetValue(RevealModeProperty);
+            }
+            set
+            {
+                SetValue(RevealModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The is password revealed dependency property.
+        /// </summary>
+        public static DependencyProperty IsPasswordRevealedProperty = DependencyProperty.Register("IsPasswordRevealed", typeof(bool), typeof(RevealingPasswordBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsPasswordRevealedChanged));
+
+        /// <summary>
+        /// Indicates if the password is currently revealed. Can be set to reveal or hide it from code.
+        /// </summary>
+        public bool IsPasswordRevealed
+        {
+            get
+            {
+                return (bool)GetValue(IsPasswordRevealedProperty);
+            }
+            set
+            {
+                SetValue(IsPasswordRevealedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the password box and the textbox, keeping the focus in the control if it was there.
+        /// </summary>
+        private static void OnIsPasswordRevealedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RevealingPasswordBox box = (RevealingPasswordBox)d;
+            bool hadFocus = box.IsKeyboardFocusWithin;
+            box._passwordBox.Visibility = (bool)e.NewValue ? Visibility.Hidden : Visibility.Visible;
+            if (hadFocus)
+            {
+                box.Focus();
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RevealingPasswordBox()
@@ -44,7 +114,14 @@
         /// </summary>
         public void SelectAll()
         {
-            _passwordBox.SelectAll();
+            if (IsPasswordRevealed)
+            {
+                _passwordRevealTextBox.SelectAll();
+            }
+            else
+            {
+                _passwordBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -52,7 +129,14 @@
         /// </summary>
         public new void Focus()
         {
-            _passwordBox.Focus();
+            if (IsPasswordRevealed)
+            {
+                _passwordRevealTextBox.Focus();
+            }
+            else
+            {
+                _passwordBox.Focus();
+            }
         }
 
         /// <summary>
@@ -60,7 +144,7 @@
         /// </summary>
         private void RevealPassword()
         {
-            _passwordBox.Visibility = Visibility.Hidden;
+            IsPasswordRevealed = true;
             _passwordRevealTextBox.CaretIndex = _passwordBox.Password.Length;
         }
 
@@ -69,7 +153,7 @@
         /// </summary>
         private void HidePassword()
         {
-            _passwordBox.Visibility = Visibility.Visible;
+            IsPasswordRevealed = false;
             this.Dispatcher.BeginInvoke((Action)(() => 
                 { SetSelection(_passwordBox, _passwordRevealTextBox.SelectionStart, _passwordRevealTextBox.SelectionLength); }));
             _passwordBox.Focus();
@@ -96,7 +180,7 @@
         /// </summary>
         private void PwRevealImage_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (IsMouseDown(e))
+            if (RevealMode == PasswordRevealMode.Hold && IsMouseDown(e))
             {
                 RevealPassword();
                 _passwordRevealTextBox.Focus();
@@ -108,7 +192,7 @@
         /// </summary>
         private void PwRevealImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (IsMouseDown(e))
+            if (RevealMode == PasswordRevealMode.Hold && IsMouseDown(e))
             {
                 HidePassword();
             }
@@ -119,8 +203,15 @@
         /// </summary>
         private void PwRevealImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            RevealPassword();
-            this.Dispatcher.BeginInvoke((Action)(() => { _passwordRevealTextBox.Focus(); }));
+            if (RevealMode == PasswordRevealMode.Toggle && IsPasswordRevealed)
+            {
+                HidePassword();
+            }
+            else
+            {
+                RevealPassword();
+            }
+            this.Dispatcher.BeginInvoke((Action)(() => { Focus(); }));
         }
 
         /// <summary>
@@ -128,7 +219,10 @@
         /// </summary>
         private void PwRevealImage_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            HidePassword();
+            if (RevealMode == PasswordRevealMode.Hold)
+            {
+                HidePassword();
+            }
         }
 
         /// <summary>
